Looking up a juridical person by name and INN, or checking for a similar owner, can land on an outdated version of the record, because nothing decides which of several matching versions is used. Both should consistently rely on the newest matching version, so callers get current details and the similar-owner warning describes the owner as last recorded. Which records match must stay the same.

Juridical persons are stored as versions: rows that share a Number and differ by Version. When a new version keeps the same name and INN, which is the usual case when only an address or a manager changes, several rows satisfy the same condition. Both GetByNameAndInn and CheckPerson end in a bare FirstOrDefault over such a condition, with no ordering at all. The database is then free to return any of the matching rows, and in practice that is probably often the oldest one, since rows tend to come back in key order.

Take Number 7 with two rows, Id 10 at Version 0 and Id 25 at Version 1, both with the same name and INN. Today GetByNameAndInn with that name and INN may return Id 10 or Id 25, depending on the query plan. If it returns Id 10, the caller works with superseded data. CheckPerson, called for a person with Number 9 and the same INN, has the same problem: the owner named in the warning may be described by Version 0. With an explicit order both calls settle on Id 25.

I order by Version descending and then by Id descending. The row with the highest Version among all matches is necessarily the newest matching version of its own Number, so no grouping by Number is needed. The second key matters when different persons match at the same Version: with Id 25 and Id 40 both at Version 1, the result is always Id 40 instead of varying between calls. Both methods need the same rule, so I put it in one small private helper that takes a query and returns it ordered. It runs outside the lambda expressions, so Entity Framework only sees ordinary ordering operators, and the related data loaded through DbSetView is still included.

I considered filtering on only the latest version of each Number before matching. That would also stop an old name from matching once the person has been renamed, which changes who gets warned about and who is found. That is a separate decision, so I keep the conditions as they are: a renamed person is still found by a former name, through the newest version that carried it. In CheckPerson the Number exclusion and the blank checks on Inn and Ogrn keep their meaning, and a blank name passed to GetByNameAndInn still yields null without a query. The comment there that promises the first matching row has to be corrected as well.

A test should store two versions with the same name and INN, expect the later one from GetByNameAndInn, and insert the lower Version first so that key order cannot make it pass by accident. A second one should give the versions different full names and check that the warning for another Number uses the newer. Existing callers already expect the Version 1 row from the name lookup, which fits this rule.

@@ -53,7 +53,12 @@
 
             // Other versions of the same person are skipped by Number; a missing name and blank
             // tax and registration numbers are not used for matching.
-            var jp = DbSet.FirstOrDefault(x => x.Number != person.Number &&((person.Name != null && x.Name == person.Name) || (person.Inn != null && person.Inn!= "" && x.Inn == person.Inn) || (person.Ogrn !=null && person.Ogrn !="" && x.Ogrn == person.Ogrn)));
+            // Several versions of the similar owner can match, so the newest one is reported.
+            var jp = NewestFirst(DbSet.Where(x => x.Number != person.Number
+                && ((person.Name != null && x.Name == person.Name)
+                    || (person.Inn != null && person.Inn != "" && x.Inn == person.Inn)
+                    || (person.Ogrn != null && person.Ogrn != "" && x.Ogrn == person.Ogrn))))
+                .FirstOrDefault();
             // A non-null result is a user-facing warning naming the matched owner; null means no
             // similar owner was found.
             if (jp != null)
@@ -134,15 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Упорядочивает записи так, чтобы первой шла самая новая версия.
+        /// </summary>
+        /// <param name="persons">Отобранные записи ЮЛ</param>
+        private static IQueryable<JuridicalPerson> NewestFirst(IQueryable<JuridicalPerson> persons)
+        {
+            // The highest Version among the rows is also the newest of its own Number. Id settles
+            // ties between different persons, so the same data always gives the same first row.
+            return persons.OrderByDescending(x => x.Version).ThenByDescending(x => x.Id);
+        }
+
         public JuridicalPerson GetByNameAndInn(string name, string inn)
         {
             try
             {
-                // A blank name returns null without querying; otherwise the first row matching
-                // both name and inn is returned.
+                // A blank name returns null without querying; otherwise the newest version
+                // matching both name and inn is returned.
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    return DbSetView.FirstOrDefault(x => x.Name == name && x.Inn == inn);
+                    return NewestFirst(DbSetView.Where(x => x.Name == name && x.Inn == inn))
+                        .FirstOrDefault();
                 }
                 return null;
             }
